The OCR page counter class spells out its storage rules again wherever it touches them. The section name, the conversion of numbers to text and the test for an absent value are repeated in initialisation and increment, and reading the overall total builds a whole certificate entity only to learn whether one exists. Each rule should be stated once, so that the counters cannot drift apart in format. Stored keys and values, write order, exceptions with their texts, and the page limit check must stay as they are. Asking for the total should need only the certificate's existence and the total itself.

The class keeps its state as text parameters: a certificate, an initialisation date, a counter and a running total. Reading already goes through two small helpers, Lire and LireNombre. Writing has no counterpart, so every write calls cnx.parametres.setParam directly, repeats Section and decides by itself how the value becomes text. I count six such calls, four in the creation of a certificate and two at the end of the increment. That asymmetry is the root of the awkwardness I want to remove.

The text format matters because LireNombre parses with NumberStyles.Integer and the invariant culture, and returns 0 when parsing fails. A future write that used another format would therefore not fail loudly; the counter would simply read as 0 next time. Today the increment formats correctly in both places, and initialisation writes the literal "0". Nothing is wrong in the stored data, but the agreement between writer and reader rests on each call remembering it.

The second repetition concerns absence. Lire already turns a null into an empty string, yet initialisation and LireCertificatCompteur both wrap its result in string.IsNullOrEmpty, three times in all. The null half of that test can never be true. An EstVide helper that checks the length of what Lire returns says the same thing with one definition, and initialisation can use it for the certificate and for the total alike.

The third point is RecupererCompteurTotal. It calls LireCertificatCompteur and throws the result away, purely for the exception raised when no certificate exists. A reader has to open that method to understand why the bare call is there. The entity it builds probably also carries the counter and the licence ceiling, none of which the total needs. A method named ExigerCertificat, which returns the identifier or throws, makes the intent plain and serves LireCertificatCompteur just as well.

For the writes I choose two helpers, Ecrire for text and EcrireNombre for a long, the second built on the first. They mirror Lire and LireNombre, so the pair that reads and the pair that writes sit side by side. I considered a single helper taking an object, but that would hide the culture question again, since formatting would depend on the runtime type. I also considered exposing the counters as properties, but a setter that writes to the database would look cheaper than it is.

I move the creation of a certificate into its own method, CreerCertificat. That leaves InitialisationCertificats with two readable decisions: create if absent, then push the installation data if asked. The order of the writes is worth keeping and worth stating. The counter comes first, then the total if it is empty, then the date, and the certificate last. Since the certificate is what initialisation tests, an interruption before that final write leaves the base uninitialised, and the next call runs the creation again.

Take a base with no certificate but a total of "450". The present lines write "0" to the counter, find the total not empty and leave it alone, then write the date and a new identifier. With the new lines, EcrireNombre(CleCompteur, 0) formats the long 0 as "0", EstVide(CleTotal) is false because the text has three characters, and the same two final writes follow. If the total is empty instead, both versions write "0" there too.

Now take an increment of 30 on a counter of "120" with a total of "450", under a ceiling that allows it. At present the counter is stored as "150" and the total as "480", each through its own ToString with the invariant culture. Afterwards EcrireNombre receives 150 and then 450 plus 30, and stores the same two texts in the same order. The comparison with certificat.Limite and the exception above it are not part of this work, and a refused increment still stops before any write.

The missing certificate case deserves the same care. When Lire returns an empty string, LireCertificatCompteur throws a BRIDATOException saying the Abbyy certificates are not initialised, and RecupererCompteurTotal inherits it. Both go through ExigerCertificat afterwards, with the same type and the same text. When the certificate exists, the identifier is read once and handed to the entity as before. An unopened connection still fails at that first read, because Lire goes through cnx.

One effect goes slightly beyond form: asking for the total no longer builds the entity, so whatever reads it involves no longer happen. I take those reads to be free of side effects, which still has to be checked for getParam with its true argument and for the licence access. The returned number depends only on CleTotal, in both versions. I regard the narrower dependency as an improvement, since the total is a plain historical count and is not itself bounded by anything in that method.

Callers need no adjustment. The proxy calls the public methods and returns their numbers, and the client space code reads parameters with the public Section constant; neither the signatures nor the constant change. All the new methods are private. I also add a sentence to the class comment on how numbers are kept, because the rule that an absent or unreadable number counts as 0 is part of how the counters behave, and should be known to anyone who touches the stored values.

A test should use a parameter store that records its writes. It should pin the four keys and their order on a fresh base, the survival of an existing total, and the absence of writes when a certificate is already present. For the increment, the texts "150" and "480" from the example above are a good check, ideally under a culture with unusual number formatting. A last case should ask for the total without a certificate and expect the same exception text as LireCertificatCompteur gives.

@@ -12,6 +12,8 @@
     /// DATE_INIT, COMPTEUR, COMPTEUR_TOTAL). Le plafond de pages est celui que la licence accorde par l'option
     /// Abbyy+ (_OPTION_ABBYYPLUS, nombre d'unités du pack) ; sans cette option il est de 0. Un incrément qui
     /// dépasserait le plafond est refusé et le compteur ne redescend jamais (une réinitialisation le garde).
+    /// Dans PARAMETRE, les nombres sont tenus en texte, culture invariante ; un nombre absent ou illisible
+    /// vaut 0.
     /// </summary>
     public class BRIDATOMetierAbbyy
     {
@@ -36,14 +38,8 @@
         /// </summary>
         public void InitialisationCertificats(bool avecMajEspaceClient)
         {
-            if (string.IsNullOrEmpty(Lire(CleCertificat)))
-            {
-                cnx.parametres.setParam(Section, CleCompteur, "0");
-                if (string.IsNullOrEmpty(Lire(CleTotal)))
-                    cnx.parametres.setParam(Section, CleTotal, "0");
-                cnx.parametres.setParam(Section, CleDate, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-                cnx.parametres.setParam(Section, CleCertificat, Guid.NewGuid().ToString("N").ToUpperInvariant());
-            }
+            if (EstVide(CleCertificat))
+                CreerCertificat();
             if (avecMajEspaceClient)
                 new BRIDATOMetierEspaceClient(cnx).MettreAJourInstallation();
         }
@@ -53,9 +49,7 @@
         /// </summary>
         public BRIDATOEntiteCertificatAbbyy LireCertificatCompteur()
         {
-            string id = Lire(CleCertificat);
-            if (string.IsNullOrEmpty(id))
-                throw new BRIDATOException("Les certificats Abbyy ne sont pas initialisés");
+            string id = ExigerCertificat();
             return new BRIDATOEntiteCertificatAbbyy
             {
                 Identifiant = id,
@@ -77,8 +71,8 @@
             if (certificat.Compteur + valeur > certificat.Limite)
                 throw new BRIDATOException("Limite de pages OCR atteinte : " + certificat.Compteur + " + " + valeur + " dépasse " + certificat.Limite);
             certificat.Compteur += valeur;
-            cnx.parametres.setParam(Section, CleCompteur, certificat.Compteur.ToString(CultureInfo.InvariantCulture));
-            cnx.parametres.setParam(Section, CleTotal, (LireNombre(CleTotal) + valeur).ToString(CultureInfo.InvariantCulture));
+            EcrireNombre(CleCompteur, certificat.Compteur);
+            EcrireNombre(CleTotal, LireNombre(CleTotal) + valeur);
             return certificat;
         }
 
@@ -87,7 +81,7 @@
         /// </summary>
         public long RecupererCompteurTotal()
         {
-            LireCertificatCompteur();
+            ExigerCertificat();
             return LireNombre(CleTotal);
         }
 
@@ -105,14 +99,68 @@
             return Math.Max(0, licence.RecupererOptionNbUnit(BRIDATOEnumOption._OPTION_ABBYYPLUS));
         }
 
+        /// <summary>
+        /// Met le compteur à 0, crée le total à 0 s'il n'existe pas, date l'initialisation et donne un nouvel
+        /// identifiant. Le certificat est écrit en dernier : c'est lui qui marque la base comme initialisée.
+        /// </summary>
+        private void CreerCertificat()
+        {
+            EcrireNombre(CleCompteur, 0);
+            if (EstVide(CleTotal))
+                EcrireNombre(CleTotal, 0);
+            Ecrire(CleDate, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            Ecrire(CleCertificat, Guid.NewGuid().ToString("N").ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// L'identifiant du certificat ; exception si les certificats ne sont pas initialisés.
+        /// </summary>
+        private string ExigerCertificat()
+        {
+            string id = Lire(CleCertificat);
+            if (id.Length == 0)
+                throw new BRIDATOException("Les certificats Abbyy ne sont pas initialisés");
+            return id;
+        }
+
+        /// <summary>
+        /// La valeur de la clé dans la section, jamais null : texte vide si elle est absente.
+        /// </summary>
         private string Lire(string cle)
         {
             return cnx.parametres.getParam(Section, cle, true) ?? "";
         }
 
+        /// <summary>
+        /// Vrai si la clé est absente de la section ou sans valeur.
+        /// </summary>
+        private bool EstVide(string cle)
+        {
+            return Lire(cle).Length == 0;
+        }
+
+        /// <summary>
+        /// Le nombre tenu par la clé ; 0 s'il est absent ou illisible.
+        /// </summary>
         private long LireNombre(string cle)
         {
             return long.TryParse(Lire(cle), NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) ? n : 0;
         }
+
+        /// <summary>
+        /// Écrit la valeur de la clé dans la section.
+        /// </summary>
+        private void Ecrire(string cle, string valeur)
+        {
+            cnx.parametres.setParam(Section, cle, valeur);
+        }
+
+        /// <summary>
+        /// Écrit un nombre sous la forme que LireNombre relit.
+        /// </summary>
+        private void EcrireNombre(string cle, long nombre)
+        {
+            Ecrire(cle, nombre.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
